The close button of the cleaning tutorial overlay has no notion of a close already under way. Every press restarts the hide animation and schedules another unload of the tutorial scene. A press during the opening animation leaves it running against the hide. Closing should happen once per showing: the first press ends the opening animation, hides the overlay and unloads the scene a single time, and later presses do nothing until the tutorial is started again. The view should also be able to follow, from the moment it subscribes, whether a close is currently accepted, so the button can reflect it.

OnClickButtonClose does three things on every call today: it plays the Hide director, asks that director for its stop observable, and subscribes a handler that unloads the Cleaning_Tutorial scene. Nothing records that this has already happened. The method treats the second press exactly like the first, although the first has already committed the overlay to leaving.

Suppose the player taps three times while Hide is running. Under the present code that gives three Play calls on Hide and three live subscriptions. When Hide stops, each of them fires, so RoutingUseCase.UnloadScene is called three times with the same scene name. What the routing library does with a second unload of a scene that is already going away still has to be checked, but this presenter should not depend on the answer. With a closing flag, the first tap sets it to true and the other two return at once: one Play, one subscription, one UnloadScene.

The subscription has a second looseness even with a single tap. It has no limit, so every stop the director reports leads to an unload. A director can plausibly report a stop again while its scene is being torn down, which is exactly what the handler sets off. Taking only the first notification ties one accepted close to one unload. I use Take(1) and not First(), because First() raises an error if the source completes without a value, and the source may well complete when the director is destroyed.

The other gap is the opening animation. StartScene plays Show, and the close handler never touches that director. If the player closes halfway through Show, Show and Hide run together, and they probably drive the same objects, since one brings the overlay in and the other takes it out. Stopping Show before playing Hide settles who is in charge. Calling Stop on a director that has already finished has nothing to stop, so I do not need to test its state first. How the overlay looks on the frame where Show is cut and Hide begins should be checked in the real scene, as that depends on how the timelines are authored.

I consider the alternative of remembering the press and starting Hide only when Show stops. It would keep both animations whole, but it makes the button feel dead in the meantime. It is also fragile: if Show is set to hold its last frame, it never stops by itself and the overlay could never be closed. Cutting Show short has no such dependency. Disabling the button in the view alone is not enough either, because the rule belongs with the code that starts Hide and unloads the scene, and a press could still arrive before the view reacts.

I keep the order in which Hide is played first and its stop is subscribed to afterwards. Subscribing first looks tidier, but the stop observable may depend on something that exists only once playback has begun, and starting playback might itself produce a notification. The current order is the one the scene already relies on, so there is no reason to gamble with it here. The comment explaining that the unload waits for Hide to play in full remains true and moves along with the code.

The view needs to know the same thing the guard knows. Holding the flag in a ReactiveProperty<bool> gives both: the guard reads its Value, and a new method, OnChangeClosableAsObservable, exposes the inverse. The name follows OnChangeTutorialAsObservable, which stays as it is and forwards to the use case. A new subscriber receives the current state immediately, so a button bound late still starts out right. For a normal run the sequence is true on subscription and false on the accepted press. If StartScene is called again, the next value is true.

StartScene has to clear the flag, otherwise a presenter that is used for a second showing would refuse to close. On the first showing the flag is already false, and a ReactiveProperty does not publish an unchanged value, so nothing extra is emitted. If StartScene is called while Hide is still running, the pending unload goes ahead as it does today. A new close at that point would add a second waiting subscription, so I keep the subscription in a SerialDisposable, which disposes the earlier one when a later one is assigned. There is then never more than one unload waiting.

Both new members are assigned in the Factory, next to the use cases, as private properties like the others. The Factory's comment says it only assigns use cases, so it has to mention the closing state as well, and the description at the top of the class needs the new closing behaviour. The view's Controller takes this presenter and its Factory as type arguments and ViewExtension returns the presenter from GetPresenter; neither is affected, because no existing public signature changes.

A test should pin down that several calls to OnClickButtonClose followed by one stop of Hide lead to exactly one UnloadScene, and that a second stop adds none. It should check that Show is stopped before Hide plays, and that no unload happens before Hide stops. Finally, it should subscribe to the closable observable and expect true, then false after a close, then true after another StartScene, with no repeated values from presses that are ignored.

@@ -1,8 +1,9 @@
 /*
- * Runs the cleaning tutorial overlay. StartScene plays its Show timeline. The close button plays
- * Hide and, once Hide stops, unloads the tutorial scene, which is the signal CleaningPresenter
- * waits for before starting its round. It also exposes a bool observable and a Watched call, both
- * forwarding to CleaningTutorialUseCase.
+ * Runs the cleaning tutorial overlay. StartScene plays its Show timeline. The close button cuts
+ * Show short, plays Hide and, once Hide stops, unloads the tutorial scene, which is the signal
+ * CleaningPresenter waits for before starting its round. Only the first press of a showing counts,
+ * and the view can observe whether a close is accepted at the moment. It also exposes a bool
+ * observable and a Watched call, both forwarding to CleaningTutorialUseCase.
  */
 using System;
 using CAFU.Core.Presentation.Presenter;
@@ -41,21 +42,50 @@
 
         #region Fields
         private CleaningTutorialUseCase CleaningTutorialUseCase { get; set; }
+
+        /// <summary>
+        /// True from the accepted press of the close button until StartScene runs again.
+        /// </summary>
+        private ReactiveProperty<bool> IsClosing { get; set; }
+
+        /// <summary>
+        /// Holds the subscription that waits for Hide to stop, so that at most one unload is
+        /// pending at any time.
+        /// </summary>
+        private SerialDisposable HideStopSubscription { get; set; }
         #endregion
 
         #region IDialogPresenter
         public void StartScene()
         {
+            // Every showing can be closed once.
+            IsClosing.Value = false;
             this.GetPlayableDirector(TimelineName.Cleaning_Tutorial.Show).Play();
         }
 
         public void OnClickButtonClose()
         {
+            // The first press already takes the overlay all the way out.
+            if (IsClosing.Value)
+            {
+                return;
+            }
+
+            IsClosing.Value = true;
+
+            // Show may still be running, and must not play against Hide.
+            this.GetPlayableDirector(TimelineName.Cleaning_Tutorial.Show).Stop();
+            PlayHideAndUnload();
+        }
+
+        private void PlayHideAndUnload()
+        {
             this.GetPlayableDirector(TimelineName.Cleaning_Tutorial.Hide).Play();
             // Unloading waits for Hide to stop, so the hide timeline plays in full before the
-            // scene is removed.
-            this.GetPlayableDirector(TimelineName.Cleaning_Tutorial.Hide)
+            // scene is removed. Only the first stop counts, as one close unloads the scene once.
+            HideStopSubscription.Disposable = this.GetPlayableDirector(TimelineName.Cleaning_Tutorial.Hide)
                 .OnBehaviourStopAsObservable()
+                .Take(1)
                 .Subscribe(_ =>
                 {
                     // Close Tutorial
@@ -67,6 +97,15 @@
         public IObservable<bool> OnChangeTutorialAsObservable()
         {
             return CleaningTutorialUseCase.OnChangeCleaningTutorialAsObservable();
+        }
+
+        /// <summary>
+        /// Tells whether a press of the close button is accepted. The current state is sent on
+        /// subscription, then every change of it.
+        /// </summary>
+        public IObservable<bool> OnChangeClosableAsObservable()
+        {
+            return IsClosing.Select(isClosing => !isClosing);
         }
 
         public void Watched()
@@ -81,7 +120,8 @@
         {
             /// <summary>
             /// Unlike the factories of the other presenters, this one runs no Initialize step
-            /// afterwards. It only assigns use cases, and StartScene starts the work.
+            /// afterwards. It only assigns use cases and the closing state, and StartScene starts
+            /// the work.
             /// </summary>
             protected override void Initialize(CleaningTutorialPresenter instance)
             {
@@ -90,6 +130,8 @@
                 instance.RoutingUseCase = new RoutingUseCase.Factory().Create();
                 instance.TimelineUseCase = new TimelineUseCase<TimelineName.Cleaning_Tutorial, TimelineEntity.Cleaning_Tutorial>.Factory().Create();
                 instance.CleaningTutorialUseCase = new CleaningTutorialUseCase.Factory().Create();
+                instance.IsClosing = new ReactiveProperty<bool>(false);
+                instance.HideStopSubscription = new SerialDisposable();
             }
         }
         #endregion
